Once a CallElement is flattened, any child or exit call handed to it afterwards disappears without a trace. Whoever reads the resulting snapshot cannot tell a complete call tree from one that lost late arrivals. We want each element to report how many children and how many exit calls it turned away, and to give one combined figure for itself and everything below it. Late items must still be refused, and null items should not count. A reset element and a deep copy start from zero, and the serialized fields must not grow.

The need comes from two early returns. In addChild and in addExitCall, a non-null array is taken as the sign that flatten has run, and the method returns at once. Nothing is stored, nothing is thrown and the method returns void, so the caller learns nothing. The comment in addExitCall even says that later exit calls are silently dropped.

Refusing late items is a sensible rule, and I keep it. Once the arrays are built, accepting more would mean growing them or holding items in a second place. What is wrong is only the silence. An element that received everything in time and an element that lost five exit calls look the same from outside, so a thin call tree can be read as a fast or simple transaction when it is really a truncated one.

I consider throwing from those two branches and reject it. A late arrival is probably a matter of timing in an agent, not a programming error in the code that happens to make the call, and an exception there would turn a lost detail into a failed transaction. Returning a bool is also tempting, but both methods are virtual and void. ProcCallElement derives from this class, and a changed return type would break any override it may have. It would also push the bookkeeping onto every call site.

A pair of counters on the element fits best. The branch that discards the item is the one place that knows for certain it is being discarded, so the increment belongs there, just before the existing return. I keep children and exit calls apart because they mean different things to a reader: a missing child is a hole in the method tree, while a missing exit call hides a remote or asynchronous call. Each count gets its own getter in the get-prefixed style of the class.

Take an element whose children array holds two entries. Today addChild with a third element returns immediately, the array still has two entries, and there is nothing to ask about the third. With the counters, the same call still returns and the array still has two entries, but getDroppedChildCount gives 1, and a second late child makes it 2. On an element whose children field is null, the branch is not entered at all, so the count stays at 0.

Null needs a decision. After flattening, both methods currently return quietly when given null, because the check on the array comes before anything touches the argument. I leave that quiet return alone, but I do not count a null, since no call has been lost. So addExitCall with null on a flattened element leaves getDroppedExitCallCount at 0, and the same holds for addChild. Without that check the figure would overstate the loss, which is worse than useless for something meant to be trusted.

Counts per element are not enough by themselves, because whoever looks at a snapshot usually holds the root. getTotalDroppedCallCount therefore adds this element's two counts and then asks each child for its own total. If the root has turned away one exit call and its only child has turned away two children, the root reports 3 and the child reports 2. The children array may contain null slots, so the loop skips them rather than failing on them.

For the walk I use getChildrenListForDebug rather than getChildren. A subtree may be flattened while its parent is still being built, and a walk that only knows the flattened array would then miss the losses below. That method should hand back the children in whichever form they are held at the time, which a test ought to confirm for a parent that is not yet flattened. Its name says debugging, and this total is a diagnostic figure, so the use is in keeping. It is not meant for a hot path.

There is one limit that I want written down in the comment on the total. A dropped child is never linked into the tree, so whatever it carries underneath cannot be reached. It counts as one, even if it is the top of a large subtree. The total is therefore the number of refused items, not the number of missing method calls. Keeping references to refused elements just to count deeper would hold on to memory that the early return lets go, so I accept the coarser figure.

Reuse matters because CallElementCache calls reset on elements. If the counters survived that, an element taken up again would report losses from an earlier transaction, so reset sets both to zero next to the other per-transaction state. Nothing else clears them. CallGraph passes null to setChildren in one place, after which addChild accepts items again because its check looks only at the array. The earlier loss did happen, however, so the count stands until reset.

Both fields are marked NonSerialized, like the list field beside them, so the set of serialized fields stays as it is. The consequence is that the counts live only in the process that built the tree, and a receiver that needs them has to be told separately. For deepCopy I leave the counts out. They record what was offered to one particular instance, and nothing has been offered to the copy. A caller who wants the figure should read it from the source element, and I say so in the comment there so that the zero is not mistaken for an oversight.

A test should pin down that late items are still refused, that each kind raises only its own count, that null raises neither, that the total covers a nested tree with an empty slot in it, and that reset and deepCopy both give zero. I add no locking. The increments are plain, like the surrounding code shown in these methods, so if two threads hit the same flattened element at once, a count could come out slightly low. For a signal whose main question is whether it is zero, that seems an acceptable price.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Node of the call tree. While the tree is being built, children and exit calls live in
         /// the NonSerialized list fields. flatten moves them into the serialized arrays, and once
-        /// those arrays are non-null, addChild and addExitCall ignore new items.
+        /// those arrays are non-null, addChild and addExitCall refuse new items and only count
+        /// them.
         /// </summary>
         private const long serialVersionUID = 1L;
 
@@ -120,6 +121,20 @@
 
         [NonSerialized]
         private IList<long?>? serviceEndPointIdsList;
+
+        /// <summary>
+        /// Counts the children that addChild turned away because this element was already
+        /// flattened. Only reset sets it back to zero.
+        /// </summary>
+        [NonSerialized]
+        private int droppedChildCount;
+
+        /// <summary>
+        /// Counts the exit calls that addExitCall turned away for the same reason. Only reset sets
+        /// it back to zero.
+        /// </summary>
+        [NonSerialized]
+        private int droppedExitCallCount;
 
         public virtual void addBlockingInfo(ContentionInfo contentionInfo)
         {
@@ -408,10 +423,14 @@
         /// <param name="exitCall">the async exit calls</param>
         public virtual void addExitCall(SnapshotExitCall exitCall)
         {
-            // A non-null array means flatten already ran, and later exit calls are silently
-            // dropped.
+            // A non-null array means flatten already ran. Later exit calls are dropped, and only
+            // their number is kept.
             if (exitCalls != null)
             {
+                if (exitCall != null)
+                {
+                    droppedExitCallCount++;
+                }
                 return; // already flattened.
             }
             
@@ -457,10 +476,14 @@
         /// <param name="child">another call element</param>
         public virtual void addChild(CallElement child)
         {
-            // After flatten the tree is frozen, and added children are dropped without being
-            // parented.
+            // After flatten the tree is frozen. Added children are counted and dropped without
+            // being parented.
             if (children != null)
             {
+                if (child != null)
+                {
+                    droppedChildCount++;
+                }
                 return; // already flattened.
             }
             
@@ -537,6 +560,37 @@
                 return childrenList.Count;
             }
             return 0;
+        }
+
+        /// <returns>the number of children refused because they arrived after flatten</returns>
+        public virtual int getDroppedChildCount()
+        {
+            return droppedChildCount;
+        }
+
+        /// <returns>the number of exit calls refused because they arrived after flatten</returns>
+        public virtual int getDroppedExitCallCount()
+        {
+            return droppedExitCallCount;
+        }
+
+        /// <summary>
+        /// Adds up the dropped children and exit calls of this element and of every element in the
+        /// tree below it. A dropped child counts as one, whatever it holds itself, because the
+        /// tree has no link to it.
+        /// </summary>
+        public virtual int getTotalDroppedCallCount()
+        {
+            int total = droppedChildCount + droppedExitCallCount;
+            foreach (CallElement? child in getChildrenListForDebug())
+            {
+                // The children array may hold null slots.
+                if (child != null)
+                {
+                    total += child.getTotalDroppedCallCount();
+                }
+            }
+            return total;
         }
 
         /// <returns>the blockTime< </returns>
@@ -721,6 +775,8 @@
             exitCallList = null;
             startTimeInMilliSecs = 0L;
             resourceWaitTime = 0L;
+            droppedChildCount = 0;
+            droppedExitCallCount = 0;
             closed = false;
             parent = null;
 
@@ -742,7 +798,8 @@
         {
             // Copies identity, timing and the child subtree. Exit calls, lock data, resource
             // delays and the unflattened list forms are not copied. NameValuePair entries are
-            // shared, not cloned.
+            // shared, not cloned. The dropped counts are left at zero, since they record what was
+            // offered to this instance; read them from the source element.
             CallElement copy = new CallElement();
             copy.setType(getType());
             copy.setNames(getNames() != null ? getNames().CloneArray<string>() : null);
